The battery dropdown in the circuit monitor lists every .sc2 file in every subfolder of Specimen, so retired or scratch folders clutter it. The test dropdown can already leave folders out through CircuitMonitorTestExcludeFolders. Please offer the same for batteries through an INI setting named CircuitMonitorBatteryExcludeFolders, a comma-separated list of folder names. Without the setting, the list stays as it is. A battery already set on a circuit must not vanish from its row because its folder is excluded. Both settings should also accept spaces around the commas, since "Old, Temp" currently leaves Temp listed.

FillBatteryComboBox walks the Specimen folder and then each first-level subfolder, and it adds every .sc2 file it meets to both cbo.Items and aryBattNames. Nothing in the subfolder loop asks which folder it is in. A site that keeps old specimens in a folder of their own therefore sees them mixed in with the current ones, and because subfolder entries use the bare file name, the user cannot tell from the dropdown which ones are old.

The test combo does not have this problem. FillTestComboBox reads CircuitMonitorTestExcludeFolders, wraps the value in commas, lower-cases it and looks for the folder name wrapped the same way. The wrapping makes the match apply to whole names only. That is a sound convention and users of the panel may already know it, so I want the battery list to follow it with a setting of its own.

I prefer a separate setting to reusing the test one. The two combos scan different trees, and a folder name such as "Cycle" could be unwanted under one and needed under the other. Reusing the existing setting would also change the battery list at sites that only ever meant to trim their tests. With a new key that defaults to an empty string, a site that does nothing keeps the battery list it has.

The existing parsing has one awkward spot that I do not want to copy. The value is never trimmed, so "Old, Temp" turns into ",old, temp,". The folder Old is found as ",old,", but Temp is looked up as ",temp,", which does not occur because of the space. The folder stays in the dropdown and nothing hints at why. A space after a comma is the natural way to type a list, so both settings ought to accept it.

The wrapping therefore moves into one helper, WrapFolderNames, which lower-cases the text, trims each comma-separated part and joins the parts again with a comma at each end. ReadComboExcludeFolders applies it to the setting, and IsComboFolderExcluded applies it to the folder name before searching. "Old, Temp" now becomes ",old,temp,", and Temp is found as ",temp,". A folder called Template is looked up as ",template," and is still not matched by an entry Temp.

Splitting the setting into a list of names and testing membership looks tidier, but it would lose something. A folder name may itself contain a comma. Today a setting of "A,B" hides a folder literally named "A,B", because ",a,b," contains ",a,b,". A split list would hold only "a" and "b" and would stop matching it. Keeping the wrapped string, and normalising both sides identically, means that any folder the test setting hides today is still hidden.

In FillTestComboBox only the reading of the list and the comparison change. The segment count check, nL3 > nL2, stays in front of the lookup, and the lookup still takes the last path segment. I could move the test up to folder level and skip opening files in excluded folders, but that would alter which files get read for a saving nobody has asked for, so I leave the order alone.

In the battery loop the check fits at folder level, since sdi.Name is the bare folder name and the answer is the same for every file in it. Suppose the setting is "Retired" and there is a file Specimen\Retired\Cell7.sc2. Under the present code Cell7 is added to the items and to aryBattNames. Under the new code bExcluded is true for that folder, and Cell7 is skipped in both places unless it is the battery the row already holds.

That exception matters. The method's own comment says the current cell value is kept or cleared depending on whether it is listed, so a plain skip would blank the battery on a circuit that still uses Cell7 the next time the list is rebuilt for its row. Hiding a folder is a matter of tidiness and should not silently drop an assignment. The loop therefore lets a name through when it equals strCur. With no row given, strCur is empty, and since no file name reduces to an empty string, the whole folder is left out.

The comparison with strCur is exact, including case. If it were looser, an entry with different casing could be added and the cell might still be cleared afterwards, which would help nobody. A name that exists both in an excluded folder and in a listed one can still show twice on the row that uses it, just as duplicate names do now.

One consequence needs checking outside these lines. Names skipped here are also missing from aryBattNames, which is commented as the list for checking typed names, so a typed battery from an excluded folder will probably be treated as unknown. The test combo behaves alike with aryTestNames, so I consider that the right meaning of excluded, but the code that uses the array should be confirmed to cope with it.

Tests should pin down a few things: no battery setting gives the same items in the same order as before; "Retired" hides that folder's files but not those directly in Specimen or in a folder named Retired2; a row holding Cell7 keeps it after a rebuild while other files in Retired stay hidden. For the test combo, "Old,Temp" and "Old, Temp" should hide the same two folders. The header comment and the battery summary also need to describe the exclusion, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * one INI file per circuit. They are merged with the saved row order, which may include group
  * label rows, and then written into the grid as rows. Column setup creates leading button columns,
  * read-only identifier columns up to the mode column, and three editable columns after it: a test
- * combo, a button column and a battery combo. Both combos are filled by scanning support folders.
+ * combo, a button column and a battery combo. Both combos are filled by scanning support folders,
+ * and each has an INI setting that names subfolders to leave out: CircuitMonitorTestExcludeFolders
+ * and CircuitMonitorBatteryExcludeFolders.
  * The test handler checks run state and TR assignment before it applies or downloads a test. The
  * handlers index aryCirData by grid row handle, so the two must stay in the same order.
  */
@@ -452,9 +454,8 @@
             cbo.Items.Clear();
             cbo.Items.Add("");
             aryTestNames.Clear(); // collect unduplicated test names to check for user typed name
-            // The exclude list is wrapped in commas so that only whole folder names match.
-            // "Old,Temp" becomes ",old,temp,", and a subfolder "Temp" is checked as ",temp,".
-            string strExclude = "," + INI.Read("CircuitMonitorTestExcludeFolders", "").ToLower() + ",";
+            // Tests in subfolders named by this setting are not listed.
+            string strExclude = ReadComboExcludeFolders("CircuitMonitorTestExcludeFolders");
             string strPath = INI.Read("TableFilePath", "$SUPPORTDIR\\tables");
             int nL = strPath.Length;
             // The trailing backslash is trimmed so that the segment count nL2 is consistent and
@@ -494,7 +495,7 @@
 
                     // A direct subfolder has one more path segment than strPath. Its last segment,
                     // the folder name, is looked up in the exclude list.
-                    if (nL3 > nL2 && strExclude.IndexOf("," + arrStr[nL3 - 1].ToLower() + ",") != -1)
+                    if (nL3 > nL2 && IsComboFolderExcluded(strExclude, arrStr[nL3 - 1]))
                     {
                         continue;
                     }
@@ -565,10 +566,46 @@
         }
 
         /// <summary>
+        /// Reads the subfolders to leave out of a combo from the INI setting strKey, a
+        /// comma-separated list of folder names. A missing or empty setting excludes nothing.
+        /// </summary>
+        private string ReadComboExcludeFolders(string strKey)
+        {
+            return WrapFolderNames(INI.Read(strKey, ""));
+        }
+
+        /// <summary>
+        /// Returns true when strFolder, a bare folder name, is on a list that came from
+        /// ReadComboExcludeFolders. Case is ignored and only whole names match: "Temp" is looked up
+        /// as ",temp,", which is not found in ",old,template,".
+        /// </summary>
+        private bool IsComboFolderExcluded(string strExclude, string strFolder)
+        {
+            return strExclude.IndexOf(WrapFolderNames(strFolder)) != -1;
+        }
+
+        /// <summary>
+        /// Lower-cases comma-separated names, trims each one and puts a comma at both ends, so
+        /// "Old, Temp" becomes ",old,temp,". The list and the folder looked up in it both go
+        /// through here, so a folder name that contains a comma can still be matched.
+        /// </summary>
+        private string WrapFolderNames(string strNames)
+        {
+            string[] arrNames = strNames.ToLower().Split(',');
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                arrNames[i] = arrNames[i].Trim();
+            }
+            return "," + string.Join(",", arrNames) + ",";
+        }
+
+        /// <summary>
         /// Rebuilds the battery combo from .sc2 files in the Specimen folder and its first-level
-        /// subfolders. The files are not checked for content. Subfolder entries use the bare file
-        /// name, so the same name in two folders is listed twice. Four fixed action entries follow
-        /// the names. The current cell value is kept or cleared just as in FillTestComboBox.
+        /// subfolders, except those named in CircuitMonitorBatteryExcludeFolders. The files are not
+        /// checked for content. Subfolder entries use the bare file name, so the same name in two
+        /// folders is listed twice. Four fixed action entries follow the names. The current cell
+        /// value is kept or cleared just as in FillTestComboBox, but a battery already set on the
+        /// row stays listed even when its folder is excluded.
         /// </summary>
         private void FillBatteryComboBox(ref DevExpress.XtraEditors.Repository.RepositoryItemComboBox cbo, int idxRow)
         {
@@ -581,6 +618,8 @@
             cbo.Items.Clear();
             cbo.Items.Add("");
             aryBattNames.Clear(); // collect unduplicated batt names to check for user typed name
+            // Batteries in subfolders named by this setting are not listed.
+            string strExclude = ReadComboExcludeFolders("CircuitMonitorBatteryExcludeFolders");
             string strPath = INI.Read("", "$SUPPORTDIR\\Specimen");
             DirectoryInfo di = new DirectoryInfo(strPath);
             string tmpName = "";
@@ -594,10 +633,18 @@
             // process files in subfolders
             foreach (DirectoryInfo sdi in di.GetDirectories())
             {
+                bool bExcluded = IsComboFolderExcluded(strExclude, sdi.Name);
                 foreach (FileInfo fi in sdi.GetFiles("*.sc2"))
                 {
                     tmpName = fi.Name;
                     if (fi.Name.Length > 4 && fi.Name.Substring(fi.Name.Length - 4).ToLower() == ".sc2") tmpName = fi.Name.Substring(0, fi.Name.Length - 4);
+                    // The row's current battery is listed even from an excluded folder, so that the
+                    // rebuild does not clear it. strCur is empty when no row is given, and then the
+                    // whole folder is left out.
+                    if (bExcluded && tmpName != strCur)
+                    {
+                        continue;
+                    }
                     cbo.Items.Add(tmpName);
                     aryBattNames.Add(tmpName);
                 }
